After a PIN has been reset successfully, the screen only shows "Success" and the next Enter closes it. A supervisor who needs to reset PINs for several users has to leave the screen and open it again for each one. The screen should ask whether another PIN is to be reset. Answering Y should clear it back to the user ID stage with nothing carried over from the previous user. Any other answer should leave the screen exactly as Enter does today. Backspace and go-back keys should keep their current behaviour.

The screen runs as a small state machine inside txt_KeyPress. Three flags, IsLookedUp, IsChangeConfirmed and IsChangeCompleted, together with lookedUpId, decide what Enter does. Once SendResetPINRequest succeeds it sets IsChangeCompleted, hides panConfirmChange and panDetail, disables panOldPIN, writes "Success" into lblResult and shows panResult. From then on, any Enter that reaches txt_KeyPress with non-empty text hits the IsChangeCompleted branch. That branch calls NavigateTo with an empty target and disposes the control. The only thing left to do on the screen is leave it.

This is a real gap for the screen's own job. Resetting PINs is usually done for several staff in a row, and today each one costs a full exit and re-entry. The state is also awkward after success. SendResetPINRequest focuses txtNewPIN even though panDetail has just been hidden, so focus sits on a box the user cannot see, which still holds the new PIN text.

I want the result panel to ask a yes/no question, "Reset another PIN?", in the same style as the "Change PIN Name?" question in panConfirmChange. The file already uses YesNoTextBox for that question, built with this.components in InitializeComponent, with a "?" default text and reached through the shared txt_KeyPress handler. Reusing the same control type and pattern keeps the screen consistent and means I don't need any new input handling.

I considered a few other approaches. I could reuse txtConfirmChange for the second question, but its panel is hidden on success and its "Y" already means "confirm this user". Overloading it would tangle the stage logic. I could also make the bare Enter after success restart the screen instead of leaving it. That would silently change what Enter does today, and users who expect Enter to take them back to the menu would be stuck. An explicit Y keeps today's exit as the default path.

Inside txt_KeyPress, the switch on txt.Name returns for any unknown name. So the new box needs its own case, or its key presses would be ignored. I give it null for both PrevTextBox and NextTextBox and leave prevTextIsOldText false. That way Backspace returns early as it does for txtUserId, and going back remains the business of HandleKeys, which still disposes the control on a go-back key.

The IsChangeCompleted branch gets one check in front of the existing navigate-and-dispose. If the key came from the new box and its trimmed text is "Y", it calls a new ResetForm and returns. Everything else falls through to the unchanged NavigateTo and Dispose lines. That covers an N, the untouched "?" default, and an Enter from any other box that still has focus and non-empty text. The empty-text guard just above still applies, so if the user clears the answer box, Enter does nothing, as Enter on an empty box does everywhere else on this screen.

ResetForm has to put the screen back to the state the constructor leaves it in. It clears all three flags and sets lookedUpId to null. It clears txtUserId, txtNewPIN and txtConfirmPIN, so the previous user's PIN does not linger in hidden boxes. It puts "?" back into txtConfirmChange and the new answer box, and "Name" back into lblName, matching their designer values. It hides panConfirmChange, panDetail and panResult. It re-enables panOldPIN before focusing txtUserId, because focusing a control inside a disabled panel would not work. lblCountryCode is not touched. It was set once from the device in SetupForm and does not depend on the user.

Clearing the flags matters because of how the next Enter is routed. With IsLookedUp false, the next Enter in txtUserId goes down the lookup branch, which needs a non-empty ID. It calls LookupUser and moves to txtConfirmChange, exactly as on a fresh screen. Clearing lookedUpId is belt and braces: the lookup branch already fires when IsLookedUp is false. LookupUser sets IsChangeConfirmed to false, so the "Y" check on txtConfirmChange is asked again for the new user. It could be skipped without the new user's PIN fields opening straight away.

In SendResetPINRequest the trailing txtNewPIN.Focus() becomes a focus and SelectAll on the answer box. This is the same pair of calls LookupUser uses for txtConfirmChange, so the user can type Y or N straight over the "?". The rest of the success path stays as it is: panConfirmChange and panDetail are hidden, IsChangeCompleted is set, panOldPIN is disabled, lblResult says "Success" and panResult is shown. The failure path still only shows the error and leaves every flag alone, so the user can retry as before.

In the designer code, the label and the answer box are created next to the other panResult children and added to panResult's Controls. They are placed below the dotted underline label4, which ends at y 29. The label goes at y 32 on the left. The 25 by 23 answer box goes at x 211, lined up with txtConfirmChange, at y 30. panResult is 158 high, so both fit without resizing anything. The two new fields are declared in the form-controls region alongside the other controls. The new KeyPress hook goes in SetupForm with the existing four.

The comments need mending where the new behaviour makes them false. The file header says a further Enter after success navigates away. The stage-flag comment says when the flags are set in turn but not that they are ever reset. The SendResetPINRequest summary says IsChangeCompleted makes the next Enter leave the screen. Each gets a sentence about the answer box and the restart. The comment above the IsChangeCompleted branch also gets updated.

Here is an example. Today, after resetting the PIN of user 1234, the screen shows "Success", and pressing Enter calls NavigateTo and disposes the control. With the new lines, the same success shows "Success" with "Reset another PIN? ?" underneath and focus on the question mark. Pressing Enter straight away, or typing N and Enter, still calls NavigateTo and disposes, as before. Typing Y and Enter instead hides the result, the confirm and detail panels, and empties the ID and both PIN boxes. Focus goes back to an enabled, empty txtUserId. Typing 5678 and Enter then performs a fresh lookup and shows the new name followed by "?".

A test should pin down several things. Y on the answer box clears every flag, so that a following Enter on a new ID performs a lookup and requires a new "Y" confirmation. After Y, panOldPIN is enabled again and none of the previous PIN text remains. "?" or N on the answer box still navigates away and disposes, just as the plain Enter does now. A failed reset does not show the question at all, since panResult stays hidden on the exception path. Backspace on the answer box does nothing beyond normal editing, and a go-back key through HandleKeys still disposes the control.

@@ -3,8 +3,9 @@
  * name, confirm with Y, then type the new PIN twice. All four input boxes share one KeyPress
  * handler, txt_KeyPress, which acts only on Enter and Backspace and uses the stage flags and the
  * looked-up ID to decide which stage runs. LookupUser and SendResetPINRequest call the user
- * services, reveal the next panel and advance the flags. After a successful reset, a further Enter
- * navigates away and disposes the control, while HandleKeys disposes it on a go-back key.
+ * services, reveal the next panel and advance the flags. After a successful reset the result panel
+ * asks whether to reset another PIN: Y clears the screen back to the user ID stage, while any other
+ * answer navigates away and disposes the control. HandleKeys disposes it on a go-back key.
  */
 using System;
 using System.Drawing;
@@ -46,13 +47,15 @@
         private YesNoTextBox txtConfirmChange;
         private WM5Pearl.PearlUserControls.Input.PasswordTextBox txtConfirmPIN;
         private WM5Pearl.PearlUserControls.Input.PasswordTextBox txtNewPIN;
+        private System.Windows.Forms.Label lblResetAnotherText;
+        private YesNoTextBox txtResetAnother;
 
         #endregion
 
         /// <summary>
         /// Stage flags for txt_KeyPress, set in turn by a successful lookup, by the Y confirmation
         /// and by a successful reset; lookedUpId keeps the ID used in the last lookup, so editing
-        /// the ID forces a new lookup.
+        /// the ID forces a new lookup. ResetForm clears them all when another reset is started.
         /// </summary>
         private bool IsLookedUp;
         private bool IsChangeConfirmed;
@@ -88,6 +91,7 @@
             txtConfirmChange.KeyPress += new KeyPressEventHandler(txt_KeyPress);
             txtNewPIN.KeyPress += new KeyPressEventHandler(txt_KeyPress);
             txtConfirmPIN.KeyPress += new KeyPressEventHandler(txt_KeyPress);
+            txtResetAnother.KeyPress += new KeyPressEventHandler(txt_KeyPress);
         }
 
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
@@ -128,6 +132,10 @@
                     PrevTextBox = null;
                     NextTextBox = txtNewPIN;
                     break;
+                case "txtResetAnother":
+                    PrevTextBox = null;
+                    NextTextBox = null;
+                    break;
                 default:
                     return;
             }
@@ -159,9 +167,14 @@
                 return;
             }
 
-            //if change competed, return to main menu
+            //if change competed, start again on Y to reset another, otherwise return to main menu
             if (IsChangeCompleted)
             {
+                if ((txt.Name == "txtResetAnother") && (txt.Text.Trim() == "Y"))
+                {
+                    ResetForm();
+                    return;
+                }
 				//close current control
 				NavigateTo(new NavigationParameters(this, "", null, null, false, false));
 				this.Dispose();
@@ -240,9 +253,9 @@
 
         /// <summary>
         /// Sends the reset for the device's country, the trimmed ID and the trimmed new PIN. On
-        /// success, IsChangeCompleted makes the next Enter leave the screen, and panOldPIN is
-        /// disabled so the ID can no longer be edited. On an exception nothing changes and the user
-        /// can retry.
+        /// success, IsChangeCompleted makes the next Enter leave the screen unless Y is given to
+        /// the reset-another question, and panOldPIN is disabled so the ID can no longer be edited.
+        /// On an exception nothing changes and the user can retry.
         /// </summary>
         private void SendResetPINRequest()
         {
@@ -257,13 +270,40 @@
                 panOldPIN.Enabled = false;
                 lblResult.Text = "Success";
                 panResult.Visible = true;
-                txtNewPIN.Focus();
+                txtResetAnother.Focus();
+                txtResetAnother.SelectAll();
             }
             catch (Exception ex)
             {
                 //handle exception
                 WM5PearlError.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the screen back to the user ID stage after a successful reset, clearing the stage
+        /// flags, the entered ID and PINs and the answers, so the next Enter on an ID does a fresh
+        /// lookup.
+        /// </summary>
+        private void ResetForm()
+        {
+            IsLookedUp = false;
+            IsChangeConfirmed = false;
+            IsChangeCompleted = false;
+            lookedUpId = null;
+
+            txtUserId.Text = string.Empty;
+            txtConfirmChange.Text = "?";
+            txtNewPIN.Text = string.Empty;
+            txtConfirmPIN.Text = string.Empty;
+            txtResetAnother.Text = "?";
+            lblName.Text = "Name";
+
+            panResult.Visible = false;
+            panDetail.Visible = false;
+            panConfirmChange.Visible = false;
+            panOldPIN.Enabled = true;
+            txtUserId.Focus();
         }
 
         /// <summary>
@@ -324,6 +364,8 @@
             this.panResult = new System.Windows.Forms.Panel();
             this.lblResult = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.lblResetAnotherText = new System.Windows.Forms.Label();
+            this.txtResetAnother = new WM5Pearl.PearlUserControls.YesNoTextBox(this.components);
             this.panOldPIN.SuspendLayout();
             this.panConfirmChange.SuspendLayout();
             this.panDetail.SuspendLayout();
@@ -490,6 +532,8 @@
             // 
             this.panResult.Controls.Add(this.lblResult);
             this.panResult.Controls.Add(this.label4);
+            this.panResult.Controls.Add(this.lblResetAnotherText);
+            this.panResult.Controls.Add(this.txtResetAnother);
             this.panResult.Dock = DockStyle.Top;
             this.panResult.Location = new Point(0, 104);
             this.panResult.Name = "panResult";
@@ -513,6 +557,23 @@
             this.label4.Size = new System.Drawing.Size(239, 12);
             this.label4.Text = ".........................................................................................";
             this.label4.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lblResetAnotherText
+            // 
+            this.lblResetAnotherText.Font = new Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.lblResetAnotherText.Location = new Point(3, 32);
+            this.lblResetAnotherText.Name = "lblResetAnotherText";
+            this.lblResetAnotherText.Size = new Size(200, 19);
+            this.lblResetAnotherText.Text = "Reset another PIN?";
+            // 
+            // txtResetAnother
+            // 
+            this.txtResetAnother.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.txtResetAnother.Location = new System.Drawing.Point(211, 30);
+            this.txtResetAnother.Name = "txtResetAnother";
+            this.txtResetAnother.Size = new System.Drawing.Size(25, 23);
+            this.txtResetAnother.TabIndex = 2;
+            this.txtResetAnother.Text = "?";
             // 
             // ResetPIN
             //
